Reproduction for a lineage keeps collapsing onto one genome. Soft elitism fills every elite slot with copies of the single anchor, so the first two elites are always identical clones and no runner-up survivor is ever protected. In the breeding phase, parent A and parent B come from independent tournaments. In small pools the same agent often wins both, and then crossover silently falls back to a clone while still counting as a courtship attempt. Elitism should preserve several distinct top survivors, and tournament pairs should be two different agents that are preferably not close kin.

Today the method ranks the survivors by fitness and takes the first as champion and anchor, unless a rollback replaces the anchor. The elite loop then clones that one anchor `eliteCount` times. Copies 0 and 1 are left unmutated and later copies are mutated. With a target of 10 and an elitism ratio of 0.1, `eliteCount` is raised to 2, so the lineage gets two bit-for-bit identical clones of its best genome. That spends a protected slot on nothing. The section header says "keep top surviving weights unaltered", yet only the very top one is ever kept. A runner-up with a different and perhaps promising structure is exposed to tournament breeding and mutation like everyone else.

The breeding phase has a related weakness. When no live bond applies, `TournamentSelect` runs twice with the same arguments, drawing with replacement, so nothing stops both tournaments returning the same agent. The crossover condition requires `parentA != parentB`, so such a pair always ends up as `parentA.Genome.Clone()`. Before that, `totalCourtshipAttempts` has already been incremented, and the courtship roll was made against the agent's own display intensity. Take a pool of two survivors and a tournament size of 3, ignoring lineage multipliers. The size clamps to min(8, 2) = 2, so each tournament returns the fitter agent unless both of its draws hit the weaker one. Each call therefore yields the fitter agent with probability 3/4, and both calls agree with probability (3/4)² + (1/4)² = 0.625. Most "pairings" in such a lineage are self-pairings that can never recombine.

Both problems push the lineage toward a single genome. I want to treat them as one change: reproduction should keep genetic variety inside the lineage. For the elites, slot 0 stays the anchor exactly as now. The following slots become unaltered clones of the next-best survivors from the ranked list. Only the slots left after those runners-up run out become mutated variants of the anchor, with the same `anchorFitness * 1.5` hint as before. To make this possible the ranked list has to outlive the survivors branch, so I hoist it into a `ranked` local. I also add an `anchorRolledBack` flag, set when `CheckAndHandleCatastrophicRegression` fires. After a rollback the runners-up come from the regressed generation, and protecting them would undo the point of rolling back, so in that case only anchor copies are produced, as today.

A runner-up should not be a copy in disguise. Under the old scheme the previous generation's copies 0 and 1 were identical, so ranked survivors can still contain exact duplicates. I skip a candidate if it shares a kept elite's genome object. I also skip it if its fitness equals a kept elite's fitness exactly and the two are close kin, since that is the signature of an unchanged clone. Each runner-up elite names its own agent as parent A. It keeps its own lineage id, falling back to its agent id, which mirrors how bred children take their lineage from parent A. Epigenetic and gait protection use that runner-up rather than the champion. The tuple's parent A becomes the elite's source agent, which for anchor copies is still the champion or null.

Here is an example with survivors of fitness 200, 180 and 150 from different parents and a target of 10, so `eliteCount` is 2. Today the list receives two unmutated clones of the 200 genome followed by 8 bred children. After the change it receives an unmutated 200 clone and an unmutated 180 clone, then 8 bred children. With a single survivor, or an extinct lineage pulled from a checkpoint, there is no runner-up. Slot 1 then becomes a mutated anchor variant instead of a second identical copy. This is an intended difference, and it follows from the same rule that no elite slot should duplicate slot 0.

For mate choice, the cleanest place to act is `TournamentSelect`. I give it an optional excluded agent as its last parameter; it is private, so no other caller is affected. Redrawing parent B in a loop until it differs from A would consume an unbounded amount of randomness and could spin when the pool is tiny. Instead I map draws onto the population with the excluded index skipped: draw from `eligibleCount`, then shift indices at or above the excluded one up by one. Without an exclusion, `eligibleCount` equals `population.Count`, so every draw is still `rng.Next(population.Count)`. Parent A's selection and every non-excluded call therefore consume the generator exactly as before. The size clamp uses `eligibleCount`. When only one eligible member remains, that member is returned directly, and a one-member population still returns its only member.

Beyond self-pairing, I also want to steer away from close kin. I define this narrowly as parent and child, or two agents bred from the same parent pair, where clones of one parent count as one pair. A parent id of -1 never matches. The narrow definition matters. Half-siblings are normal in a lineage where every elite names the champion as parent A, and a broader rule would reject nearly everyone. The full-sibling case, by contrast, is precisely the case of two near-identical copies of one parent.

Kin avoidance runs only when parent B is close kin of parent A and the pool holds at least one agent that is not. In that case I run up to three more excluded tournaments and take the first winner that is not kin. If none succeeds, the original pick stands. If every other agent is related, no extra tournaments run, so all-sibling lineages waste no randomness. Agent ids being unique across generations is probably true, since genomes store them as parent references, but the kin test only relies on them matching within recent generations.

Redraws interact with `diffusionSelectionsCount`. Each tournament may bump it, and counting discarded tournaments would inflate a statistic that is meant to describe who actually bred. Parent B's tournaments therefore count into scratch integers, and only the count of the tournament whose winner is kept is added. Without a redraw this matches the old behaviour of parent B's single tournament adding directly. Parent A's tournament still adds directly.

The two fallbacks after selection never fire today, because `TournamentSelect` never returns null and bonds set both parents. They remain needed for nullability. I adjust the parent B fallback to pick whichever of the first two pool members is not parent A. The pool is known to hold at least two agents there, so indexing `pool[1]` is safe.

Live bonds are left alone. A bond is an explicit pairing and already requires `ReferenceEquals(pA, pB)` to be false. Courtship and crossover logic, the courtship-attempt counter and parent id recording also stay as they are. Only the population of pairs reaching them changes, so a caller will notice more successful crossovers in `courtshipSuccessCount`, a higher share of two-parent children, and shifted elite parent attribution. The header comment, the elite comments and the `TournamentSelect` summary all need rewording to match.

Tests should pin down the following. With a pool of two, every non-bond pair consists of two different agents, and parent B is deterministic. With three ranked, distinct survivors and two elite slots, the elites are clones of the top two, both unmutated. A rolled-back lineage gets only anchor copies. A single survivor yields slot 1 mutated. A runner-up that shares the champion's genome object is skipped. A parent A tournament consumes the generator exactly as before, given the same generator state.

@@ -2,10 +2,12 @@
  * Builds the next generation's offspring for one lineage and appends them to a list shared across
  * lineages. The short overload forwards to the full one with a throwaway diffusion counter and no
  * live bonds. The full method first picks an anchor genome: the best survivor, a rollback
- * checkpoint, or a fresh minimal genome. It appends elite clones of that anchor, then fills the
- * remaining slots from live mating bonds, tournament pairs that pass courtship and crossover,
- * single-parent clones, or fresh minimal genomes. Progress is measured against the list's length
- * on entry, and courtship and diffusion tallies are accumulated through ref counters.
+ * checkpoint, or a fresh minimal genome. Its elites are the anchor, unaltered clones of the next
+ * best distinct survivors, and mutated variants of the anchor for any slots left over. It then
+ * fills the remaining slots from live mating bonds, tournament pairs of two different and
+ * preferably unrelated survivors that pass courtship and crossover, single-parent clones, or fresh
+ * minimal genomes. Progress is measured against the list's length on entry, and courtship and
+ * diffusion tallies are accumulated through ref counters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public static class SoftElitismProtection
     {
+        /// <summary>
+        /// How many extra tournaments may be run to replace a parent B that is close kin of parent A.
+        /// </summary>
+        private const int MaxKinRedraws = 3;
+
         /// <summary>
         /// The diffusion-selection count gathered by the full overload is discarded here.
         /// </summary>
@@ -83,13 +90,17 @@
             NeatGenome? anchor = null;
             double anchorFitness = 0.0;
             CreatureAgent? champion = null;
+            // Survivors by descending fitness; kept beyond the anchor choice so runners-up can be
+            // preserved as elites.
+            var ranked = new List<CreatureAgent>();
+            bool anchorRolledBack = false;
 
             if (survivors.Count > 0)
             {
                 // OrderByDescending is stable, so among survivors with equal fitness the one
                 // listed first becomes champion.
-                var ordered = survivors.OrderByDescending(c => c.Genome.Fitness).ToList();
-                champion = ordered[0];
+                ranked = survivors.OrderByDescending(c => c.Genome.Fitness).ToList();
+                champion = ranked[0];
                 double currentBest = champion.Genome.Fitness;
                 anchorFitness = currentBest;
                 anchor = champion.Genome;
@@ -99,6 +110,7 @@
                 {
                     anchor = rolledBack;
                     anchorFitness = rolledBack.Fitness;
+                    anchorRolledBack = true;
                 }
                 else
                 {
@@ -149,34 +161,69 @@
             int startCount = destinationList.Count;
 
             double lineageMutationScale = CreatureAgentEvoIntegration.GetLineageMutationScale(lineageKey);
+
+            // Soft elitism keeps several distinct top genomes instead of repeated copies of one:
+            // slot 0 holds the anchor, the next slots hold unaltered clones of the best remaining
+            // survivors, and only slots left over after that are mutated variants of the anchor.
+            // After a rollback the runners-up belong to the regressed generation, so none are kept.
+            var runnersUp = new List<CreatureAgent>();
+            if (champion != null && !anchorRolledBack)
+            {
+                var kept = new List<CreatureAgent> { champion };
+                for (int r = 1; r < ranked.Count && 1 + runnersUp.Count < eliteCount; r++)
+                {
+                    var candidate = ranked[r];
+                    // A survivor sharing a kept elite's genome object, or matching its fitness
+                    // exactly while being its close kin, is most likely an unchanged copy of it.
+                    bool redundant = kept.Any(k => ReferenceEquals(k.Genome, candidate.Genome)
+                        || (k.Genome.Fitness == candidate.Genome.Fitness && AreCloseKin(k, candidate)));
+                    if (redundant) continue;
+                    kept.Add(candidate);
+                    runnersUp.Add(candidate);
+                }
+            }
+
             // The second bound stops elites at the target, so a target of 1 yields exactly one
             // elite and no bred children.
             for (int q = 0; q < eliteCount && destinationList.Count - startCount < targetCount; q++)
             {
-                NeatGenome eliteGenome = anchor!.Clone();
-                eliteGenome.ParentAId = champion != null ? champion.Id : -1;
+                bool isRunnerUp = q >= 1 && q <= runnersUp.Count;
+                CreatureAgent? eliteParent = isRunnerUp ? runnersUp[q - 1] : champion;
+                NeatGenome eliteGenome = isRunnerUp ? runnersUp[q - 1].Genome.Clone() : anchor!.Clone();
+                eliteGenome.ParentAId = eliteParent != null ? eliteParent.Id : -1;
                 eliteGenome.ParentBId = -1;
-                // The lineage id falls back from the anchor's id to the champion's id, then to
-                // generation*1000+q; generation 7 with q 0 gives 7000.
-                eliteGenome.LineageId = anchor.LineageId != -1 ? anchor.LineageId : (champion != null ? champion.Id : currentGeneration * 1000 + q);
+                if (isRunnerUp)
+                {
+                    // A runner-up keeps its own lineage id, or takes its agent id when it has none.
+                    var runnerUp = runnersUp[q - 1];
+                    eliteGenome.LineageId = runnerUp.Genome.LineageId != -1 ? runnerUp.Genome.LineageId : runnerUp.Id;
+                }
+                else
+                {
+                    // The lineage id falls back from the anchor's id to the champion's id, then to
+                    // generation*1000+q; generation 7 with q 0 gives 7000.
+                    eliteGenome.LineageId = anchor!.LineageId != -1 ? anchor.LineageId : (champion != null ? champion.Id : currentGeneration * 1000 + q);
+                }
                 eliteGenome.Generation = currentGeneration + 1;
-                
-                if (champion != null)
-                {
-                    CreatureAgentEvoIntegration.ApplyEpigeneticAndGaitProtection(eliteGenome, champion, null, lineageKey, config);
+
+                if (eliteParent != null)
+                {
+                    CreatureAgentEvoIntegration.ApplyEpigeneticAndGaitProtection(eliteGenome, eliteParent, null, lineageKey, config);
                 }
 
                 // Low mutation on elite copies
-                if (q >= 2)
-                {
-                    // Copies 0 and 1 stay unmutated; later copies mutate with 1.5 times the anchor
-                    // fitness passed as their fitness.
+                if (q >= 1 && !isRunnerUp)
+                {
+                    // Slot 0 and the runners-up stay unmutated; any further anchor copy would
+                    // duplicate slot 0, so it mutates with 1.5 times the anchor fitness passed as
+                    // its fitness.
                     AdaptiveMutationEngine.MutateAdaptive(
                         eliteGenome, anchorFitness * 1.5, populationMeanFitness, rng, config, tracker, stagnationRatio, lineageMutationScale);
                 }
 
-                // Elite tuples name the champion as parent A, or null if none, and no parent B.
-                destinationList.Add((eliteGenome, lineageKey, speciesId, template, champion, null));
+                // Elite tuples name their source survivor as parent A (the champion for anchor
+                // copies, or null if none) and no parent B.
+                destinationList.Add((eliteGenome, lineageKey, speciesId, template, eliteParent, null));
             }
 
             // 3. Tournament breed / standard mutation for remaining neighbors
@@ -216,12 +263,39 @@
                     }
                     if (!usedLiveBond)
                     {
-                        parentA = TournamentSelect(pool, config.TournamentSize, rng, championLineageId, persistenceTracker, config, ref diffusionSelectionsCount);
-                        parentB = TournamentSelect(pool, config.TournamentSize, rng, championLineageId, persistenceTracker, config, ref diffusionSelectionsCount);
+                        var mateA = TournamentSelect(pool, config.TournamentSize, rng, championLineageId, persistenceTracker, config, ref diffusionSelectionsCount);
+                        // Parent B is drawn from the pool without parent A, so a tournament pair
+                        // is never one agent paired with itself.
+                        int mateDiffusion = 0;
+                        var mateB = TournamentSelect(pool, config.TournamentSize, rng, championLineageId, persistenceTracker, config, ref mateDiffusion, mateA);
+
+                        // Close kin of parent A is redrawn a few times, but only when the pool
+                        // holds some unrelated mate; otherwise the first pick stands. Only the
+                        // diffusion count of the tournament whose winner is kept is added.
+                        if (AreCloseKin(mateA, mateB) && pool.Any(c => !AreCloseKin(mateA, c)))
+                        {
+                            for (int r = 0; r < MaxKinRedraws; r++)
+                            {
+                                int retryDiffusion = 0;
+                                var retry = TournamentSelect(pool, config.TournamentSize, rng, championLineageId, persistenceTracker, config, ref retryDiffusion, mateA);
+                                if (!AreCloseKin(mateA, retry))
+                                {
+                                    mateB = retry;
+                                    mateDiffusion = retryDiffusion;
+                                    break;
+                                }
+                            }
+                        }
+                        diffusionSelectionsCount += mateDiffusion;
+
+                        parentA = mateA;
+                        parentB = mateB;
                     }
-                    
+
+                    // Neither fallback fires after a tournament or a bond; if one did, parent B
+                    // would still differ from parent A, since the pool holds at least two agents.
                     if (parentA == null) parentA = pool[0];
-                    if (parentB == null) parentB = pool.Count > 1 ? pool[1] : pool[0];
+                    if (parentB == null) parentB = ReferenceEquals(parentA, pool[0]) ? pool[1] : pool[0];
 
                     // Every two-parent iteration counts as an attempt, whether the pair came from
                     // a bond or a tournament.
@@ -326,6 +400,25 @@
         }
 
         /// <summary>
+        /// Close kin are one agent and itself, a parent and its child, or two agents bred from the
+        /// same parent pair (clones of one parent included). Parent ids of -1 never match.
+        /// </summary>
+        private static bool AreCloseKin(CreatureAgent a, CreatureAgent b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+
+            var ga = a.Genome;
+            var gb = b.Genome;
+            if (b.Id != -1 && (ga.ParentAId == b.Id || ga.ParentBId == b.Id)) return true;
+            if (a.Id != -1 && (gb.ParentAId == a.Id || gb.ParentBId == a.Id)) return true;
+
+            if (ga.ParentAId == -1 || gb.ParentAId == -1) return false;
+            bool sameOrder = ga.ParentAId == gb.ParentAId && ga.ParentBId == gb.ParentBId;
+            bool swapped = ga.ParentAId == gb.ParentBId && ga.ParentBId == gb.ParentAId;
+            return sameOrder || swapped;
+        }
+
+        /// <summary>
         /// Criteria 0 to 4 pick one competency score; any other index, including the -1 used
         /// outside lexicase, falls back to genome fitness.
         /// </summary>
@@ -344,7 +437,8 @@
 
         /// <summary>
         /// Candidates are drawn with replacement, so one agent can fill several tournament slots.
-        /// The population must not be empty; a single member is returned directly.
+        /// An excluded agent that is in the population is never drawn, unless it is the only
+        /// member. The population must not be empty; a single eligible member is returned directly.
         /// </summary>
         private static CreatureAgent TournamentSelect(
             List<CreatureAgent> population,
@@ -353,14 +447,28 @@
             int championLineageId,
             GenePersistenceTracker? persistenceTracker,
             SimulationConfig? config,
-            ref int diffusionSelectionsCount)
+            ref int diffusionSelectionsCount,
+            CreatureAgent? exclude = null)
         {
             if (population.Count == 1) return population[0];
 
-            // Size is clamped to between 2 and min(8, population): 20 agents with size 1 gives 2,
-            // and 3 agents with size 10 gives 3.
-            int size = Math.Clamp(tournamentSize, 2, Math.Min(8, population.Count));
-            var best = population[rng.Next(population.Count)];
+            // Draws map onto the population with the excluded slot skipped, so without an
+            // exclusion each draw consumes the generator exactly as a plain index draw would.
+            int excludeIndex = exclude != null ? population.IndexOf(exclude) : -1;
+            int eligibleCount = excludeIndex >= 0 ? population.Count - 1 : population.Count;
+            if (eligibleCount == 1) return population[excludeIndex == 0 ? 1 : 0];
+
+            CreatureAgent Draw()
+            {
+                int index = rng.Next(eligibleCount);
+                if (excludeIndex >= 0 && index >= excludeIndex) index++;
+                return population[index];
+            }
+
+            // Size is clamped to between 2 and min(8, eligible members): 20 agents with size 1
+            // gives 2, and 3 agents with size 10 gives 3, or 2 when one of them is excluded.
+            int size = Math.Clamp(tournamentSize, 2, Math.Min(8, eligibleCount));
+            var best = Draw();
             // With probability LexicaseTournamentRate, a single competency criterion is drawn and
             // used for every comparison in this tournament.
             bool useLexicase = config != null && rng.NextDouble() < config.LexicaseTournamentRate;
@@ -384,7 +492,7 @@
 
             for (int t = 1; t < size; t++)
             {
-                var candidate = population[rng.Next(population.Count)];
+                var candidate = Draw();
                 double candScore = GetScore(candidate);
                 
                 // A strict comparison means ties keep the earlier pick.
